Deciding whether two junctions are the same does far more work than the answer needs. CompareJunction goes back to the same track indices several times and keeps doing float work after an alpha has clearly missed, and the neighbouring track and point lookups carry similar waste. This matters when a new junction is checked against every one already stored.

Make these checks as cheap as they can reasonably be, above all when the junctions differ. For alphas in the normal 0 to 1 range every answer must stay the same, including for swapped points; absurdly large alphas may be held to the plain 0.01 tolerance.

The centre of this is CompareJunction. Before it looks at any alpha it asks ContainsTrackPair whether both track indices of the other junction occur in this one, and ContainsTrackPair answers with two calls to ContainsTrack. Once that passes, CompareJunction compares the same indices again to find out which order the points are stored in. The first step has already done most of that comparison and thrown the result away, so the second step walks from connection point to trackDef to index all over again.

I know that a list extension called ContainsJunction takes a junction and looks for it in a List of Junction, and that the track class builds junctions from pairs of track pieces. ContainsJunction probably calls CompareJunction once per stored element. If so, the cost grows with the number of stored junctions for every candidate, and nearly all of those comparisons end in false. The rejecting path therefore deserves the most attention, more than the matching one.

Take this junction as track 2 at 0.50 plus track 5 at 0.20, and the other as track 7 at 0 plus track 9 at 0. Today the two indices of the other junction are fetched as arguments, ContainsTrack(7) then fetches 2 and 5, and the result is false after four index reads and two nested calls. Reading this junction's first index and the other's two is enough: 2 is neither 7 nor 9, so the points cannot line up in either order. The answer is still false, after three reads and no calls to other Junction methods.

The swapped match shows more waste. With the same first junction and an other of track 5 at 0.205 plus track 2 at 0.50, the present code makes two reads for the arguments, two inside ContainsTrack(5), one inside ContainsTrack(2), two for the same-order test and two for the swapped test, nine in all. With the indices held in locals it takes four: 2 is not 5, 2 equals the other's second index, and this junction's second index 5 equals the other's first. Then 0.50 against 0.50 and 0.20 against 0.205 both fall inside the tolerance, so the answer is true both before and after.

The alpha test has its own cost on a miss. Each side is accepted if the absolute difference is below 0.01, or else if Mathf.Approximately says so. When the first test fails the second always runs, reading both alphas again. For 0.50 against 0.53 the difference is about 0.03, Approximately is then asked, and it can only say no, because its tolerance near those values is around a millionth. One subtraction and one comparison would settle it.

So I drop Approximately and keep the strict less-than against the same 0.01. This is the one place where I have to be careful about results. Approximately scales its tolerance with the larger magnitude, by about one part in a million, so it only becomes wider than 0.01 once an alpha passes roughly 10,000. Alphas mark a place along a track, and the callers I know of pass values such as 0, 0.5 and 1, so in that range the second test never accepts anything the first has refused. Something like 20000 against 20000.015 matches today and will not match afterwards. I accept that, since such a value is not a meaningful position.

There is a quirk in the pair test that I want to keep. If both indices asked for are equal, ContainsTrackPair is true as soon as one point lies on that track. So a junction joining 3 and 5, compared with one whose points both lie on 3, passes the pair test and goes on to compare alphas in stored order. Simply demanding that the second indices are equal would change that answer. I therefore let the same-order branch accept the other's second index when it equals either of this junction's indices. Whether that leniency is wanted is a separate question, and a speed change should not answer it quietly.

In the swapped branch the condition becomes simpler. Getting there means the first index differs from the other's first and equals the other's second. The pair test then only leaves one thing open, that the other's first index is this junction's second, so one equality expresses it exactly. If the first index matches neither of the other's, the present code returns false whatever the pair test says, and falling through to false keeps that.

ContainsTrackPair stays public with the same answers, but it no longer needs to go through ContainsTrack twice. It reads each index once into a local and tests both arguments against them. For a junction on 2 and 5 asked about 5 and 2 that is two reads instead of three, and asked about 7 and 9 it is still two. I could have left CompareJunction calling this cheaper version, but it would still have to rediscover the order afterwards, so the comparison does its own index test.

The shape lookups are a smaller case of the same thing. ContainsTrack for a MegaShape and GetTrackDefByTrack use == on what is probably a Unity component, where the operator is overloaded to treat destroyed objects as null. When both references are the very same object the operator can only return true, so a plain reference check can settle the hit first. I keep == as the fallback instead of replacing it, because a destroyed track compared with null must still come out equal. The gain there is modest, and a miss pays one extra pointer comparison.

Order matters in GetTrackDefByTrack, since it hands back one particular side. Checking both sides by reference first and only then falling back to == could return the second side where the first matches today through Unity's null rule. I finish the whole test on the first point before touching the second, so the first match still wins.

GetOtherConnectionPoint asks Equals, a virtual call, for what its own comment describes as an instance check. The == operator on these objects gives the same result without the call, and an unmatched point still gets connectionPoint1 back. The only difference is with an empty first slot, which throws today and would simply be compared afterwards. In a similar way, a comparison that is rejected on the first index no longer reaches this junction's second point, so a missing trackDef there does not throw. Neither case is a properly built junction.

The tolerance is a private float with an initialiser, so every Junction carries its own copy and every comparison loads it from the instance. It never needs to vary, so a constant under the same name fits, and the static alpha helper can then use it. I leave the value alone. The comment at the top that mentions Mathf.Approximately has to change too, because it would otherwise describe a rule that no longer holds.

A test should fix the answers rather than the speed: the same order and the swapped order as true, a junction on different tracks as false, an alpha 0.03 away on either side as false, and one 0.005 away as true. It should also hold the case with both points on one track against a junction that shares only that track. For the shape lookups, a known shape, an unknown one and a destroyed one compared with null cover both the reference path and the fallback. Whether the scan becomes noticeably faster on a large track still has to be measured.

@@ -3,7 +3,9 @@
  * local space. Junction pairs two such points and carries an active flag and gizmo settings. Its
  * query methods find a point, track or alpha by track reference or track index. CompareJunction
  * treats two junctions as the same when they join the same two track indices and each side's alpha
- * matches within 0.01 (or Mathf.Approximately), whichever order the points are stored in.
+ * differs by less than 0.01, whichever order the points are stored in. It is meant to be run against
+ * many junctions in a row, so it rejects on the track indices first and reads each of them at most
+ * once.
  */
 using UnityEngine;
 
@@ -47,7 +49,7 @@
     /// <summary>
     /// Alpha tolerance used by CompareJunction on each side of the pair.
     /// </summary>
-    float _junctionComparisonDistance = 0.01f;
+    const float _junctionComparisonDistance = 0.01f;
 
 
 
@@ -67,9 +69,18 @@
         return (this.connectionPoint1 == point || this.connectionPoint2 == point); // compare instances
     }
 
+    /// <summary>
+    /// Same result as Unity's ==, but identical references are settled without calling it. The
+    /// fallback keeps Unity's rule that a destroyed object equals null.
+    /// </summary>
+    static bool IsSameTrack(MegaShape trackA, MegaShape trackB)
+    {
+        return ReferenceEquals(trackA, trackB) || trackA == trackB;
+    }
+
     public bool ContainsTrack(MegaShape track)
     {
-        return (this.connectionPoint1.trackDef.track == track || this.connectionPoint2.trackDef.track == track);
+        return (IsSameTrack(this.connectionPoint1.trackDef.track, track) || IsSameTrack(this.connectionPoint2.trackDef.track, track));
 
     }
 
@@ -87,47 +98,54 @@
     {
         // When both indices are equal, e.g. (3, 3), this is true as soon as either point lies on
         // track 3.
-        return ((this.ContainsTrack(trackIndex1) && this.ContainsTrack(trackIndex2)));
+        int index1 = this.connectionPoint1.trackDef.index;
+        int index2 = this.connectionPoint2.trackDef.index;
+
+        return (index1 == trackIndex1 || index2 == trackIndex1)
+            && (index1 == trackIndex2 || index2 == trackIndex2);
+    }
+
+    /// <summary>
+    /// For alphas in the 0 to 1 range the fixed tolerance is far wider than Mathf.Approximately, so
+    /// this single test is enough.
+    /// </summary>
+    static bool AlphasMatch(float alphaA, float alphaB)
+    {
+        return Mathf.Abs(alphaA - alphaB) < _junctionComparisonDistance;
     }
 
     public bool CompareJunction(Junction otherJunction)
     {
         // Example: this = (track 2, 0.50) + (track 5, 0.20), other = (track 5, 0.205) + (track 2,
-        // 0.50). The pair matches, index 2 differs from 5 so the swapped branch runs, 0.50 vs 0.50
-        // and 0.20 vs 0.205 (difference 0.005 < 0.01) match, and the result is true.
-        if (this.ContainsTrackPair(otherJunction.connectionPoint1.trackDef.index, otherJunction.connectionPoint2.trackDef.index))
+        // 0.50). Index 2 differs from 5 but equals the other's second index, so the swapped branch
+        // runs, 5 equals 5, 0.50 vs 0.50 and 0.20 vs 0.205 (difference 0.005 < 0.01) match, and the
+        // result is true.
+        ConnectionPoint otherPoint1 = otherJunction.connectionPoint1;
+        ConnectionPoint otherPoint2 = otherJunction.connectionPoint2;
+        int index1 = this.connectionPoint1.trackDef.index;
+        int otherIndex1 = otherPoint1.trackDef.index;
+        int otherIndex2 = otherPoint2.trackDef.index;
+
+        if (index1 == otherIndex1)
         {
-            if (this.connectionPoint1.trackDef.index == otherJunction.connectionPoint1.trackDef.index)
-            {
-                // Both alphas must match; Approximately also accepts values that differ by less
-                // than the float tolerance.
-                if ((Mathf.Abs(this.connectionPoint1.alpha - otherJunction.connectionPoint1.alpha) < _junctionComparisonDistance ||
-                Mathf.Approximately(this.connectionPoint1.alpha, otherJunction.connectionPoint1.alpha))
-                && (Mathf.Abs(this.connectionPoint2.alpha - otherJunction.connectionPoint2.alpha) < _junctionComparisonDistance ||
-                Mathf.Approximately(this.connectionPoint2.alpha, otherJunction.connectionPoint2.alpha)))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else if (this.connectionPoint1.trackDef.index == otherJunction.connectionPoint2.trackDef.index)
-            {
-                if ((Mathf.Abs(this.connectionPoint1.alpha - otherJunction.connectionPoint2.alpha) < _junctionComparisonDistance ||
-                Mathf.Approximately(this.connectionPoint1.alpha, otherJunction.connectionPoint2.alpha))
-                && (Mathf.Abs(this.connectionPoint2.alpha - otherJunction.connectionPoint1.alpha) < _junctionComparisonDistance ||
-                Mathf.Approximately(this.connectionPoint2.alpha, otherJunction.connectionPoint1.alpha)))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
+            // Same rule as ContainsTrackPair: when both of the other's points lie on one track, it
+            // is enough that this junction touches that track.
+            if (otherIndex2 != index1 && otherIndex2 != this.connectionPoint2.trackDef.index)
                 return false;
+
+            return AlphasMatch(this.connectionPoint1.alpha, otherPoint1.alpha)
+                && AlphasMatch(this.connectionPoint2.alpha, otherPoint2.alpha);
         }
-        else
-            return false;
+
+        if (index1 == otherIndex2)
+        {
+            return this.connectionPoint2.trackDef.index == otherIndex1
+                && AlphasMatch(this.connectionPoint1.alpha, otherPoint2.alpha)
+                && AlphasMatch(this.connectionPoint2.alpha, otherPoint1.alpha);
+        }
+
+        // The first point's track is not part of the other junction: the usual case in a scan.
+        return false;
     }
 
     public TrackDef GetTrackByIndex(int index)
@@ -167,9 +185,8 @@
 
     public ConnectionPoint GetOtherConnectionPoint(ConnectionPoint point)
     {
-        // ConnectionPoint does not override Equals, so this is an instance check; a point that
-        // matches neither side gets connectionPoint1 back.
-        return this.connectionPoint1.Equals(point) ? this.connectionPoint2 : this.connectionPoint1;
+        // Compares instances; a point that matches neither side gets connectionPoint1 back.
+        return this.connectionPoint1 == point ? this.connectionPoint2 : this.connectionPoint1;
     }
 
     public ConnectionPoint GetOtherConnectionPoint(TrackDef track)
@@ -183,12 +200,16 @@
 
     public TrackDef GetTrackDefByTrack(MegaShape track)
     {
-        if (this.connectionPoint1.trackDef.track == track)
-            return this.connectionPoint1.trackDef;
-        else if (this.connectionPoint2.trackDef.track == track)
-            return this.connectionPoint2.trackDef;
-        else
-            return null;
+        // The first point is fully checked before the second, so it wins when both match.
+        TrackDef trackDef1 = this.connectionPoint1.trackDef;
+        if (IsSameTrack(trackDef1.track, track))
+            return trackDef1;
+
+        TrackDef trackDef2 = this.connectionPoint2.trackDef;
+        if (IsSameTrack(trackDef2.track, track))
+            return trackDef2;
+
+        return null;
     }
 
     public float GetDistanceBetweenConnectionPoints()
